The host has no way to keep a finger on the screen. A tap or a drag is a finished gesture that starts and ends within one command, so nothing can be checked while a finger is still down. Long presses cannot be driven, a paused finger cannot be inspected with show or gui, and moves that go sideways cannot be made at all. I want commands that put a finger down, move it anywhere and lift it, with the finger held through wait and key escape. The help text should list them, and a misuse should return a clear message.

Today every touch the host makes is finished within the command that made it. Tap sets a Began touch and runs a frame, sets an Ended touch and runs another, then runs one frame with no touch. Drag runs a Began frame, five Moved frames and an Ended frame. Each touch frame goes through the static Touch helper. It builds a one-element Input.touches array, flips the GUI y to bottom-left pixels and calls FrameLoop.RunFrame. RunFrame clears touch and key input after every frame, so a touch exists only for the frame it was set for. Once Execute returns, no finger is on the screen.

That rules out a whole class of scenarios. A long press needs frames where the finger is down and still. A test that wants to look at the scene in the middle of a gesture needs the finger to stay down while show or gui is used. Neither can be written, because no command leaves a finger down. Drag only moves straight up by dy, because it keeps x fixed and Touch hard-codes the horizontal delta to zero. Sideways or diagonal movement can't be expressed either.

I am adding three commands: "down X Y" puts a finger down at a GUI point, "move X Y" slides that finger to a new GUI point in one frame, and "up" lifts it where it is. The host remembers the held finger in a nullable Vector2 field in GUI coordinates. I keep GUI coordinates so the stored point matches what the user typed and what tap and drag take. The flip to pixels stays in one place, the Touch helper.

Because RunFrame wipes the touches, a held finger has to be set again before every frame that the host runs while it is down. I add a small instance method, Step, for this. If a finger is held, Step calls Touch with the held point, zero delta and TouchPhase.Stationary, which both sets the input and runs the frame. Otherwise it calls FrameLoop.RunFrame as before. The two commands that run frames outside gestures, key escape and wait, now go through Step. A "wait 1" with a finger down is therefore thirty Stationary frames at 1/30 s a frame. A "key escape" with a finger down is one frame with the key up and the finger still reported. Without a held finger both behave exactly as now, because Step falls straight through to RunFrame.

I thought about doing this inside the frame loop instead, by keeping touches across frames there. But the clear-after-every-frame behaviour belongs to the engine side. Tap and drag rely on it, because their Ended touch must vanish by the next frame. Holding the state in the host changes nothing for other users of FrameLoop. I also thought about a single "hold X Y SECONDS" command. It would cover the long press, but it still gives no way to inspect the scene mid-gesture or to move in two dimensions, which down/move/up does.

Touch has to carry a horizontal delta, so it takes dx as well as dy and builds deltaPosition from both. Tap and Drag pass zero for dx, so their touches keep the same position, delta, phase and timing as now. Move computes its delta from the old and new GUI points: dx is the new x minus the old x, and dy is the old y minus the new y. So a move up the GUI is a positive, upward pixel delta. That is the same sign convention Drag already uses when it passes a positive step. The comment on Touch changes to state both signs.

Up uses the held point with zero delta and phase Ended, clears the field and runs that one frame only. It does not run the extra empty frame that Tap runs, matching Drag, which also ends on its Ended frame. Down sets the field first and then runs its Began frame, so the finger is recorded before any frame sees it.

Now the misuse cases. A tap, drag or second down while a finger is held would mean two fingers, or a finger that vanishes mid-press without an Ended. The single-touch array that Touch builds can't express that honestly, so I refuse those three. They return "a finger is already down; lift it with up first". A move or up with no finger held has nothing to act on, so it returns "no finger is down; put one down with down first". I check these against the exact word counts, so a malformed "tap 1" still gets the help text as today. I check them before any Number parse, so when a finger is held, "tap abc 5" returns the refusal rather than throwing. With no finger held it still throws from float.Parse as now.

The switch key is built from the first two words. "down 960 800" and "move 960 700" have keys like "down 960", and "up" with one word has the key "up". None of these match an existing case, so all three land in the default branch, and I handle them there alongside tap and drag. The two flags I compute there are declared in the default section. No other section declares locals, so there is no name clash in the switch block.

Some examples, with the 1080-high screen the Touch comment assumes. Today "down 960 800" returns "unknown command: down 960 800", then the help line. With the change it runs one frame with a Began touch at pixel (960, 280) and returns nothing. A following "move 960 700" runs one Moved frame at (960, 380) with delta (0, 100). "wait 0.1" rounds 0.1 / (1/30) to 3 and runs three Stationary frames at (960, 380). "up" runs one Ended frame at (960, 380) with delta (0, 0). A second "up" then returns the no-finger message. "tap 100 100" with no finger held runs exactly the same three frames it does today.

Callers that build a PlayerHost and pass lines to Execute keep working unchanged. The only thing they see is the longer Help constant, which the console program prints at start-up and which is appended to every unknown-command reply. Help gains "down X Y | move X Y | up" after drag, so anything comparing the help text verbatim would need updating. That is a change the task asks for. The public surface is otherwise the same: the constructor, Execute and Help keep their names.

Some comments would become false and need mending. The file header says touches last one frame each, which is no longer true of a held finger, so it gains a sentence on down and up. The key escape comment gains a note that a held finger stays down for that frame. The default-branch comment explains the held finger and the two refusals. Touch's comment now states both delta signs.

A test should pin down several things. A down/wait/up sequence reports Began, then Stationary frames at the same pixel, then Ended, and touches are empty on the frame after. Move deltas have the right signs in both axes. Tap, drag and down are refused while held, and move and up when nothing is held, with the exact message texts. Tap, drag, wait and key escape without a held finger produce the same frames as before. It is also worth checking that show and gui in the middle of a press run no frame and leave the finger held.

@@ -1,8 +1,10 @@
 /*
  * Drives the cinema scene from text commands. The constructor builds the scene, and Execute turns
  * each line either into an input change followed by frames of the loop, or into a report on the
- * state. Touches are converted from top-left GUI coordinates to the engine's bottom-left pixels
- * and last one frame each, because RunFrame clears touch and key input after every frame. Look
+ * state. Touches are converted from top-left GUI coordinates to the engine's bottom-left pixels,
+ * and tap and drag touches last one frame each, because RunFrame clears touch and key input after
+ * every frame. A finger put down with down is therefore set again before every frame until up
+ * lifts it. Look
  * turns the GazeOrigin object toward a named object. Objects are looked up by name, and an unknown
  * name throws.
  */
@@ -17,7 +19,11 @@
 /// </summary>
 public class PlayerHost
 {
-    public const string Help = "Commands: tap X Y | drag X Y DY | key escape | look NAME | look none | wait SECONDS | track found | track lost | pause | resume | gui | show NAME";
+    public const string Help = "Commands: tap X Y | drag X Y DY | down X Y | move X Y | up | key escape | look NAME | look none | wait SECONDS | track found | track lost | pause | resume | gui | show NAME";
+
+    // The GUI point (origin top left) of the finger that down put on the screen, or null when no
+    // finger is held.
+    Vector2? held;
 
     public PlayerHost()
     {
@@ -36,8 +42,9 @@
         // an argument fall through to the default branch, which checks the word count.
         switch (w[0] + (w.Length > 1 ? " " + w[1] : string.Empty))
         {
-            // The key counts as up for one frame only, because RunFrame clears it at the end.
-            case "key escape": Input.keyUp = KeyCode.Escape; FrameLoop.RunFrame(); break;
+            // The key counts as up for one frame only, because RunFrame clears it at the end. A
+            // held finger stays down, still, through that frame.
+            case "key escape": Input.keyUp = KeyCode.Escape; Step(); break;
             // Points the gaze back along -z from the origin. Every collider lies at positive z, so
             // the ray hits nothing. No frame runs.
             case "look none": Find("GazeOrigin").transform.forward = new Vector3(0, 0, -1); break;
@@ -54,15 +61,30 @@
                 // Each command needs its exact word count; any other form returns the help. wait
                 // rounds seconds to whole frames: at 1/30 s a frame, wait 2 runs 60 frames and
                 // wait 0.01 runs none. A bad number throws, and the console loop prints the error.
+                // A finger put down with down stays on the screen through wait and key escape
+                // until up. Tap, drag and down are refused while it is held, because the single
+                // touch cannot stand for two fingers, and move and up are refused when none is.
+                bool newFinger = w[0] == "tap" && w.Length == 3 || w[0] == "drag" && w.Length == 4 || w[0] == "down" && w.Length == 3;
+                bool heldFinger = w[0] == "move" && w.Length == 3 || w[0] == "up" && w.Length == 1;
+                if (newFinger && held != null)
+                    return "a finger is already down; lift it with up first" + Environment.NewLine;
+                if (heldFinger && held == null)
+                    return "no finger is down; put one down with down first" + Environment.NewLine;
                 if (w[0] == "tap" && w.Length == 3)
                     Tap(Number(w[1]), Number(w[2]));
                 else if (w[0] == "drag" && w.Length == 4)
                     Drag(Number(w[1]), Number(w[2]), Number(w[3]));
+                else if (w[0] == "down" && w.Length == 3)
+                    Down(Number(w[1]), Number(w[2]));
+                else if (w[0] == "move" && w.Length == 3)
+                    Move(Number(w[1]), Number(w[2]));
+                else if (w[0] == "up" && w.Length == 1)
+                    Up();
                 else if (w[0] == "look" && w.Length == 2)
                     Look(w[1]);
                 else if (w[0] == "wait" && w.Length == 2)
                     for (int i = (int)Math.Round(Number(w[1]) / Time.deltaTime); i > 0; i--)
-                        FrameLoop.RunFrame();
+                        Step();
                 else if (w[0] == "show" && w.Length == 2)
                     return Show(Find(w[1]));
                 else
@@ -77,8 +99,8 @@
     {
         // Began records where the finger went down, and Ended comes on the next frame. One more
         // frame then runs with no touch, making three frames in all.
-        Touch(x, y, 0, TouchPhase.Began);
-        Touch(x, y, 0, TouchPhase.Ended);
+        Touch(x, y, 0, 0, TouchPhase.Began);
+        Touch(x, y, 0, 0, TouchPhase.Ended);
         FrameLoop.RunFrame();
     }
 
@@ -89,18 +111,54 @@
         // dy 300 from y 800 gives GUI y 750 down to 550, then 500 on release, each with a delta of
         // 50.
         float step = dy / 6;
-        Touch(x, y, 0, TouchPhase.Began);
+        Touch(x, y, 0, 0, TouchPhase.Began);
         for (int i = 1; i <= 5; i++)
-            Touch(x, y - step * i, step, TouchPhase.Moved);
-        Touch(x, y - dy, step, TouchPhase.Ended);
-    }
-
-    static void Touch(float x, float y, float dy, TouchPhase phase)
+            Touch(x, y - step * i, 0, step, TouchPhase.Moved);
+        Touch(x, y - dy, 0, step, TouchPhase.Ended);
+    }
+
+    static void Touch(float x, float y, float dx, float dy, TouchPhase phase)
     {
         // GUI y is flipped to bottom-left pixels, so a tap at y 100 becomes 980 on the 1080-high
-        // screen. A positive dy is an upward delta.
-        Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(0, dy), deltaTime = Time.deltaTime, phase = phase } };
+        // screen. A positive dx is a rightward delta and a positive dy an upward one.
+        Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, dy), deltaTime = Time.deltaTime, phase = phase } };
         FrameLoop.RunFrame();
+    }
+
+    /// <summary>Runs one frame; a finger held by down is reported as Stationary where it is.</summary>
+    void Step()
+    {
+        // RunFrame clears the touches after every frame, so the held finger is set again each time.
+        if (held is Vector2 at)
+            Touch(at.x, at.y, 0, 0, TouchPhase.Stationary);
+        else
+            FrameLoop.RunFrame();
+    }
+
+    /// <summary>Puts a finger down at GUI point x,y (origin top left) and keeps it there until up.</summary>
+    void Down(float x, float y)
+    {
+        // Only the Began frame runs here; later frames report the finger as Stationary until it
+        // moves or lifts.
+        held = new Vector2(x, y);
+        Touch(x, y, 0, 0, TouchPhase.Began);
+    }
+
+    /// <summary>Slides the held finger to GUI point x,y in one Moved frame.</summary>
+    void Move(float x, float y)
+    {
+        // The delta is in bottom-left pixels, so moving up the GUI gives a positive dy, as in Drag.
+        Vector2 from = held.Value;
+        held = new Vector2(x, y);
+        Touch(x, y, x - from.x, from.y - y, TouchPhase.Moved);
+    }
+
+    /// <summary>Lifts the held finger where it is, in one Ended frame with no extra frame after.</summary>
+    void Up()
+    {
+        Vector2 at = held.Value;
+        held = null;
+        Touch(at.x, at.y, 0, 0, TouchPhase.Ended);
     }
 
     /// <summary>Turns the head so the gaze ray points at the object's centre.</summary>
